Once a piece has been picked up, the only way to end the drag is to drop it, which snaps the whole group to the nearest grid cell. An interrupted drag therefore moves pieces the player never meant to place, or leaves them hanging. We need a way to abandon a drag in progress: every picked piece of the group goes back to where it was taken from, on the field or in the scroller, either gliding or at once. The result should be saved, the caller told whether anything was cancelled, and normal drops must behave as before.

A drag here has a beginning and a middle but only one kind of end. The file's own overview describes it as pickUpAt, moveTo and then releaseAt, with the group snapping to the nearest PuzzleGrid cell. The _picked flag is documented as set by pickUpPieceAt and cleared on release. Nothing in that life cycle stands for "forget this drag".

That matters whenever the gesture stops for a reason other than the player letting go on purpose, such as the application being paused or a menu opening. The caller can then either release, which commits whatever cell the piece happens to be over, or do nothing, which leaves _picked true and the pieces off the grid. Neither is what the player wanted.

The reason a return cannot be bolted on from outside is that the pickup forgets where the piece came from. pickUpPieceAt calls putToOverlay first, and the comment there already says that the flags and drag settings change in every case. After that call onField and isFiltered no longer describe the origin. So the origin has to be captured inside pickUpPieceAt, ahead of putToOverlay, and within the existing !_picked guard so that a second call during the same drag cannot overwrite it.

I need three facts per piece: the container, the grid coordinates and, for the scroller, a position. For the container I reuse the numbering that putToContainer already accepts, because that method restores the parent, the flags and the drag settings together. A small getContainer helper turns the flags into 0 for the field, 2 for the filter and 1 for the scroller. It is the same mapping the saved piece state uses. The overlay cannot be told apart from the field by these flags, which does no harm here because the helper runs before the piece is put there.

Coordinates are enough for a field piece, but a scroller piece has no cell to return to, so its place must be remembered as a position. A plain world position would be wrong if the scroller moves while the piece is out of it. I store the point in the scroller container's local space with InverseTransformPoint and convert it back with TransformPoint. If the piece sat at local x 300 and the strip then shifts by 100, it still returns to local x 300, next to the same neighbours.

The new entry point is cancelDrag, and it works on the whole group, as pickup and release do. It walks the group's members and asks each one to return to its pickup place. Each member checks its own _picked flag, just as releaseWhenParentAt does, so a member that never took part in the drag is left alone. Any picked member can be the one that is asked, which means the caller need not know which piece is under the finger.

I considered having releaseAt take the original position and drop the group there. That would run the logic of a real drop: choosing the nearest cell from a pointer position and looking for neighbours to join. A cancel should do neither. It is also no help for a piece that came from the scroller, because its stored place is not a cell. A separate path that restores each member from its own record is simpler to reason about.

The animated parameter exists because the two likely situations differ. When the player backs out of a drag, a glide through EasedSnap looks the same as an ordinary snap and makes it clear where the group went. When the application is about to pause, there may be no further frames for a tween to run in, so the piece has to be in its cell when the method returns. With false, setCoordinates places it directly. Scroller pieces are always placed directly, since the snap works in grid coordinates.

A piece can be picked up while its previous snap tween is still running. An immediate return would then be undone for a moment, as the tween goes on writing positions until it finishes. So I add stopSnapTween, which disables the tween and clears isTweenToSnapPosition, and call it before anything is restored. The animated path starts its own tween afterwards, so stopping the old one costs nothing there.

Take a piece that rests on the field at (2, 1) and is dragged until it hangs over (4, 3). Today the drag can only be finished with a release, which snaps it to the cell nearest to where it hangs, so it ends at (4, 3). With the new lines pickup records container 0 and coordinates (2, 1), and cancelDrag(false) puts it back under the field container at (2, 1) and returns true. A release that arrives later for the same gesture finds _picked false, and the flag's documentation says that releaseAt then does nothing.

Now take a piece from the scroller, where onField and isFiltered are both false. At present its pickup keeps no trace of that. With the new lines getContainer gives 1 before the flags change, and cancelling calls putToContainer with 1 and sets the remembered scroller position. If the border filter was switched on in the meantime, a non-border piece sent to the scroller is diverted to the filter. That is why the position is written only when isFiltered is still false after the move: a filtered piece must keep the place the filter gave it.

Cancelling ends with puzzle.zUpdate and a save, even though the layout is back where it began. The save is worth having because the persisted container is derived from onField: a save taken during the drag would record a scroller piece as lying on the field, and writing again corrects that. I keep the same rule as snapToTarget, so nothing is written once the puzzle reports that it is finished. I do not look for neighbours, because the pieces return to cells they already occupied. The group probably stays at the top of the pile, since picking it up raises it.

Existing callers are unaffected. pickUpAt, moveTo and releaseAt keep their signatures, and the only new work in a normal drag is storing three values. One thing still has to be checked when this is wired to input: the drag component may do some reparenting or scroller layout of its own when the finger finally lifts, and that should not disturb a piece already put back.

Tests should pin the group case first: pick up two joined pieces, move them, cancel without animation, and expect both coordinates and both parents to match those before the drag. A second should cancel a scroller piece after shifting the scroller and compare its local position. A third should call cancelDrag with no drag running and expect false with no save. The last should cancel, then call moveTo and releaseAt, and expect nothing to move, followed by a fresh pickup that works normally.

@@ -2,7 +2,8 @@
  * Drives one puzzle piece: it keeps the piece's solved id and its current grid coordinates, and
  * moves it between the field, scroller, filter and overlay containers. A drag runs pickUpAt,
  * moveTo and then releaseAt (or releaseAfterRotation), each forwarding to the piece's group, so
- * the whole group moves and snaps together to the nearest PuzzleGrid cell. Snapping passes through
+ * the whole group moves and snaps together to the nearest PuzzleGrid cell. cancelDrag ends a drag
+ * without a drop and puts the group back where it was picked up. Snapping passes through
  * EasedSnap and a position tween whose finish callback writes the final coordinates, updates depth
  * and saves through SaveGameManager. The constructor attaches the tween, drag, rotation and snap
  * components and registers a one-piece group in the shared PuzzleStack.
@@ -49,10 +50,27 @@
     public bool isTweenToSnapPosition;
 
     /// <summary>
-    /// Set by pickUpPieceAt and cleared on release. It makes pickUpAt and pickUpPieceAt act once
-    /// per drag and makes moveTo and releaseAt do nothing when no drag is in progress.
+    /// Set by pickUpPieceAt and cleared on release or cancel. It makes pickUpAt and pickUpPieceAt
+    /// act once per drag and makes moveTo, releaseAt and cancelDrag do nothing when no drag is in
+    /// progress.
     /// </summary>
     private bool _picked;
+
+    /// <summary>
+    /// Container the piece was in when the current drag picked it up, as a putToContainer code.
+    /// </summary>
+    private int _pickupContainer;
+
+    /// <summary>
+    /// Grid coordinates the piece had when the current drag picked it up.
+    /// </summary>
+    private Vector2 _pickupCoordinates;
+
+    /// <summary>
+    /// Pickup position in the local space of the scroller container, so that it stays right when
+    /// the scroller moves during the drag.
+    /// </summary>
+    private Vector3 _pickupScrollerPosition;
 
     public bool locked;
 
@@ -230,6 +248,10 @@
     {
         if (!_picked)
         {
+            // Must run before putToOverlay, which overwrites the flags that tell where the piece
+            // came from.
+            rememberPickupPlace();
+
             // The piece is reparented to the overlay only when the group picks it. The flags and
             // drag settings change in every case.
             this.putToOverlay(isPickedByGroup);
@@ -342,6 +364,71 @@
             }
 
             _picked = false;
+        }
+    }
+
+    /* 
+    * Отменяет перетаскивание и возвращает всю группу туда, откуда её взяли.
+    * animated = true - куски на поле возвращаются плавно, false - сразу.
+    * Возвращает false, если кусок сейчас не перетаскивается
+    */
+    public bool cancelDrag(bool animated)
+    {
+        if (!_picked)
+        {
+            return false;
+        }
+
+        foreach (PuzzlePiece member in _group.getMemberPieces())
+        {
+            member.returnToPickupPlace(animated);
+        }
+
+        puzzle.zUpdate();
+
+        // A save made during the drag may have recorded the pieces as lying on the field, so the
+        // restored state is written again. As in snapToTarget, a finished puzzle is not saved.
+        if (!puzzle.finished())
+        {
+            SaveGameManager.UpdateAndSave();
+        }
+
+        return true;
+    }
+
+    private void rememberPickupPlace()
+    {
+        _pickupContainer = getContainer();
+        _pickupCoordinates = _coordinates;
+        _pickupScrollerPosition = puzzle.containerScroller.transform.InverseTransformPoint(getTransform().position);
+    }
+
+    private void returnToPickupPlace(bool animated)
+    {
+        if (_picked)
+        {
+            _picked = false;
+
+            // A snap that was still running at pickup would pull the piece away again.
+            stopSnapTween();
+            putToContainer(_pickupContainer, true);
+
+            if (onField)
+            {
+                if (animated)
+                {
+                    _easedSnap.snapTo(_pickupCoordinates);
+                }
+                else
+                {
+                    this.setCoordinates(_pickupCoordinates);
+                }
+            }
+            else if (!isFiltered)
+            {
+                // The scroller may hand the piece over to the filter, which places it itself.
+                this.getTransform().position = puzzle.containerScroller.transform.TransformPoint(_pickupScrollerPosition);
+            }
         }
     }
 
@@ -389,6 +476,13 @@
         this.snapToTarget(snapTarget);
     }
 
+    // Останавливает анимацию установки, не вызывая её завершения
+    private void stopSnapTween()
+    {
+        _tweenPosition.enabled = false;
+        isTweenToSnapPosition = false;
+    }
+
     public void snapToTarget(Vector2 target)
     {
         this.setCoordinates(target);
@@ -583,6 +677,18 @@
         draggable.UpdateDraggableRestrictions(UIDragDropItem.Restriction.None);
     }
 
+    // Returns the code that putToContainer takes for the piece's current place. The overlay sets
+    // the same flags as the field, so a piece being dragged also gives 0.
+    private int getContainer()
+    {
+        if (onField)
+        {
+            return 0;
+        }
+
+        return isFiltered ? 2 : 1;
+    }
+
     public void putToContainer(int container, bool changeParent)
     {
         // Codes 0 to 3 match the container values saved by PuzzlePieceState. Any other value does
